In RabbitMQ mode, a queued alarm search request leaves the list of pending messages only when a usable reply comes back. If an AI server never answers, the reply cannot be parsed, or the search is cancelled at the wrong moment, the request stays registered for as long as the plugin runs. A monitoring client that keeps searching against an unreachable server therefore piles up dead requests. Every queued search request, for sessions and for result pages, should be gone from the pending list once its wait is over, while answered searches return what they return today.

In RabbitMQ mode, the code here talks to an AI server by building an iAGMessage, adding it to DraroDexFactory.DraroDexMessage, sending it, waiting with 1800 as the wait argument and then looking the reply up by id. That sequence is written out three times: in the async result query, in its blocking twin, and in the per-server task that opens a search session. The ApiName is "GetAlarmSearchResult" for the first two and "GetAlarmSearchSession" for the third.

The weakness is where Remove sits. In all three places it is the last statement inside the branch that requires a received message with a non-null Response. If the wait ends without a reply, that branch is skipped, response stays null, and nothing takes the message out again. The list was meant to hold requests in flight, but it also keeps every request that was never answered.

There are two quieter ways to the same result. JsonConvert.DeserializeObject runs before Remove, so a reply whose text is not valid JSON throws and leaves its message behind even though the server did answer. In the async query the wait starts through Task.Run with the token, after Add and the send. A token cancelled in that gap makes the await throw, and the message is again left registered.

Take three servers with checked cameras, all silent. Today one search adds three "GetAlarmSearchSession" messages, the three waits end, response is null for each, and three entries remain. After ten such searches there are thirty. With the new lines each of those messages is removed as its wait ends, so these searches leave nothing behind, and response is still null for each server.

Now take a result query whose reply text is cut off halfway, say an opening brace and nothing more. Today the parse throws, Remove is never reached, and the entry stays. With the new lines the same exception still leaves the method, but the finally block has removed the message on the way out. A well-formed reply is parsed into the same type as before and its message is removed, exactly as now.

The smallest repair would be to move Remove below the if in each place. That covers the silent server but neither the parse failure nor the cancelled start, because both leave by exception. It needs a try/finally, and three hand-written copies of a try/finally around the same five steps is how the copies would drift apart next time. So I want the exchange itself to own the message's registration from start to finish.

That gives two helpers, ExchangeQueuedMessage and ExchangeQueuedMessageAsync, both generic in the reply type. Each registers the message, sends it, waits, reads the reply, and unregisters in finally. The callers keep building the message, because the api name, the request object and the presence of a session id are what really differ between them. It also means I make no assumption about the declared type of the Request property.

I considered a single helper, with the async query running the blocking one inside Task.Run. It would be shorter, but it would swap WaitForReceiveResponeAsync for WaitForReceiveRespone and probably tie up a pool thread for the whole wait on every result page. The async query uses the awaiting form on purpose, so I keep both waits as they are and share only the reading of the reply, in ReadQueuedReply.

The message id moves into the helpers as well. In each of the three places the Guid exists only to be stored in MessageId and to look the reply up afterwards, so nothing is lost by generating it where both uses are. It also rules out a caller sending two messages under one id. MessageId is assigned before Add, so the registered message carries its id from the start, as it does now.

Order matters inside the helper. Add has to come before the send, otherwise a fast reply could arrive with nothing to match it. The reply has to be read before Remove, because GetProgressingMessage probably looks in the same collection. Returning from inside the try gives exactly that: the return value is computed first, then finally runs. Add itself stays outside the try, so a failed registration is not followed by a removal.

A late reply is the case I thought about longest. Once the message is unregistered, a reply that turns up afterwards finds no entry. Nothing is lost in these methods, since the id was a local variable and no later call could ask for it. Whether the receiving side copes with an unknown id still has to be checked; it should meet the same situation today if a server answers twice, because the first reply already leads to removal.

For the async query, the part before the first await still runs on the caller's thread, so registration and sending happen where they do now. The token still covers only the start of the wait, and a cancelled start still surfaces as a cancellation exception. Other parts of the view model await SearchResultAlarmRequestAsync with the same arguments as before, and its signature does not move.

The direct API branches stay untouched, because they register nothing. I also leave the 1800 argument alone in both helpers: changing how long a search waits is a separate decision. The comments that describe a message staying behind when no reply arrives become false, so they go with the code they describe, and the overview at the top of the file gains a sentence on when a queued message is unregistered.

A test should pin down the pending list rather than the helper. With RabbitMQ mode on, it should check that DraroDexMessage holds no entry for the request after a normal reply, after a wait with no reply, after a reply that does not parse, and after cancellation just before the wait starts. It should also check that the normal case returns the parsed response, that silence still returns null, and that the parse exception still reaches the caller. The session request deserves the same cases, since it is the first message sent to an unreachable server.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-section alarm filters from the checked event items and fetches alarm search
  * results from every AI server. The results come either through the queued message channel
- * (RabbitMQ mode) or through a direct RequestApi call. SearchAlarmRequestAsync opens one search
+ * (RabbitMQ mode) or through a direct RequestApi call. A queued message is unregistered as soon
+ * as its wait is over, answered or not. SearchAlarmRequestAsync opens one search
  * session per server that has a checked camera, then calls SearchResultAlarmRequestAsync for each
  * session. That method polls every 2000 ms while a reply carries a processing status code, and it
  * adds to the per-server page index and PastEventResultModel.TotalAIAlarm. Results are tagged with
@@ -370,6 +371,62 @@
         }
 
         /// <summary>
+        /// Sends one queued request and blocks until its reply arrives or the wait ends. Returns
+        /// the parsed reply, or null when there is none. The message never stays registered.
+        /// </summary>
+        private TResponse ExchangeQueuedMessage<TResponse>(iAGMessage msg) where TResponse : class
+        {
+            // The new id is the key used to find this request's reply.
+            var id = Guid.NewGuid();
+            msg.MessageId = id;
+            // Registered before it is sent, so a reply can be matched to it.
+            DraroDexFactory.DraroDexMessage.Add(msg);
+            try
+            {
+                DraroDexFactory.SendRequestTo3rdServerCB(msg);
+                Utilities.WaitForReceiveRespone(msg, 1800);
+                return ReadQueuedReply<TResponse>(id);
+            }
+            finally
+            {
+                DraroDexFactory.DraroDexMessage.Remove(msg);
+            }
+        }
+
+        /// <summary>
+        /// Awaiting twin of ExchangeQueuedMessage. The token only covers starting the wait.
+        /// </summary>
+        private async Task<TResponse> ExchangeQueuedMessageAsync<TResponse>(iAGMessage msg, CancellationToken token) where TResponse : class
+        {
+            var id = Guid.NewGuid();
+            msg.MessageId = id;
+            DraroDexFactory.DraroDexMessage.Add(msg);
+            try
+            {
+                DraroDexFactory.SendRequestTo3rdServerCB(msg);
+                await Task.Run(() => Utilities.WaitForReceiveResponeAsync(msg, 1800), token)
+                    .ConfigureAwait(false);
+                return ReadQueuedReply<TResponse>(id);
+            }
+            finally
+            {
+                // Also reached when the wait is cancelled or the reply cannot be parsed.
+                DraroDexFactory.DraroDexMessage.Remove(msg);
+            }
+        }
+
+        /// <summary>
+        /// Parses the reply received for a message id, or returns null when no reply has a body.
+        /// </summary>
+        private static TResponse ReadQueuedReply<TResponse>(Guid id) where TResponse : class
+        {
+            var receiveMessage = Utilities.GetProgressingMessage(id);
+            if (receiveMessage?.Response == null)
+                return null;
+            return JsonConvert.DeserializeObject<TResponse>(receiveMessage.Response.ToString());
+        }
+
+        /// <summary>
         /// Fetches one page of results for a search session on one server. It returns null if the
         /// token is already cancelled. While the reply carries a processing status code, it calls
         /// itself again after 2000 ms, and it stops once _RetryTime for that server reaches 30.
@@ -389,42 +446,19 @@
             }
 
             AlarmsResultResponse response = null;
-            // The new id is the key used to find this request's reply in the progressing messages.
-            Guid id = Guid.NewGuid();
             if (Utilities.GetNetworkCommunicationMode() == Constants.NetworkCommunicationMode.RabbitMQ)
             {
                 // The message carries the session id so the reply applies to this search session.
                 var msg = new iAGMessage
                 {
-                    MessageId = id,
                     ApiName = "GetAlarmSearchResult",
                     Request = request,
                     ServerName = serverName,
                     SessionId = searchSessionID,
                 };
-                // The message is registered in DraroDexMessage before it is sent, so a reply can
-                // be matched to it by MessageId.
-                DraroDexFactory.DraroDexMessage.Add(msg);
-                DraroDexFactory.SendRequestTo3rdServerCB(msg);
-
-                // This waits for a reply to the queued message, passing 1800 to
-                // WaitForReceiveResponeAsync. The token only covers starting Task.Run. If no reply
-                // arrives, response stays null and the message stays in DraroDexMessage,
-                // because Remove runs only after a reply.
-                await Task.Run(() => Utilities.WaitForReceiveResponeAsync(msg, 1800), token)
+                // If no reply arrives, response stays null.
+                response = await ExchangeQueuedMessageAsync<AlarmsResultResponse>(msg, token)
                     .ConfigureAwait(false);
-
-                // The reply is looked up by id, and its Response text is parsed with Json.NET into
-                // AlarmsResultResponse.
-                var receiveMessage = Utilities.GetProgressingMessage(id);
-                if (receiveMessage?.Response != null)
-                {
-                    response = JsonConvert.DeserializeObject<AlarmsResultResponse>(receiveMessage.Response.ToString());
-
-                    // The message is removed from DraroDexMessage only after a reply with a
-                    // response body arrives.
-                    DraroDexFactory.DraroDexMessage.Remove(msg);
-                }
             }
             else
             {
@@ -562,32 +596,17 @@
             }
 
             AlarmsResultResponse response = null;
-            Guid id = Guid.NewGuid();
             if (Utilities.GetNetworkCommunicationMode() == Constants.NetworkCommunicationMode.RabbitMQ)
             {
                 var msg = new iAGMessage
                 {
-                    MessageId = id,
                     ApiName = "GetAlarmSearchResult",
                     Request = request,
                     ServerName = serverName,
                     SessionId = searchSessionID,
                 };
-                DraroDexFactory.DraroDexMessage.Add(msg);
-                DraroDexFactory.SendRequestTo3rdServerCB(msg);
-
-                // This blocks the calling thread while waiting for the reply, passing 1800 as the
-                // wait argument.
-                Utilities.WaitForReceiveRespone(msg, 1800);
-
-                // The reply is found by this request's id and parsed only when it has a Response.
-                var receiveMessage = Utilities.GetProgressingMessage(id);
-                if (receiveMessage != null && receiveMessage.Response != null)
-                {
-                    response = JsonConvert.DeserializeObject<AlarmsResultResponse>(receiveMessage.Response.ToString());
-
-                    DraroDexFactory.DraroDexMessage.Remove(msg);
-                }
+                // This blocks the calling thread while waiting for the reply.
+                response = ExchangeQueuedMessage<AlarmsResultResponse>(msg);
             }
             else
             {
@@ -715,31 +734,17 @@
                                     // CreateAlarmSearchRequest fills the request for this
                                     // particular server.
                                     CreateAlarmSearchRequest(ref request, false, serverName);
-                                    Guid id = Guid.NewGuid();
                                     if (Utilities.GetNetworkCommunicationMode() == Constants.NetworkCommunicationMode.RabbitMQ)
                                     {
                                         var msg = new iAGMessage
                                         {
-                                            MessageId = id,
                                             ApiName = "GetAlarmSearchSession",
                                             Request = request,
                                             ServerName = serverName
                                         };
-                                        DraroDexFactory.DraroDexMessage.Add(msg);
-                                        DraroDexFactory.SendRequestTo3rdServerCB(msg);
-
                                         // This wait blocks the pool thread running this task, not
                                         // the caller.
-                                        Utilities.WaitForReceiveRespone(msg, 1800);
-
-                                        var receiveMessage = Utilities.GetProgressingMessage(id);
-                                        if (receiveMessage != null && receiveMessage.Response != null)
-                                        {
-                                            response = JsonConvert.DeserializeObject<SearchSessionResponse>(
-                                                receiveMessage.Response.ToString());
-
-                                            DraroDexFactory.DraroDexMessage.Remove(msg);
-                                        }
+                                        response = ExchangeQueuedMessage<SearchSessionResponse>(msg);
                                     }
                                     else
                                     {
